The analog output tests mark slot 5 as empty through the PAC_EMPTY_SLOTS environment variable but never undo it. Every later test in the same process therefore sees slot 5 as empty too. The variable should be returned to its earlier state once each test ends, including when setup fails.

The constructor calls Environment.SetEnvironmentVariable("PAC_EMPTY_SLOTS", "5") before opening the form, so that StartIsEnabledOnlyWhereInitSucceeds finds slot 5 without a card. Dispose stops the timer and disposes the outputs and the form, but it leaves the variable alone. Environment variables belong to the whole process, so the "5" outlives the test class. Other test classes that open forms probably read the same variable, and they then run against a rack that is missing slot 5 for no reason of their own. Their results depend on whether this class happened to run first. If the machine already had PAC_EMPTY_SLOTS set to something else, that value is overwritten for good.

I will read the variable before overwriting it, keep the old value in a readonly field, and write it back when the test ends. Setting a variable to null removes it. So when nothing was set before, which is the usual case, restoring the saved null removes the variable again instead of leaving an empty string behind. For example, with no variable set beforehand, the present code leaves "5" in place after the test, and the new code leaves the variable unset. With "3,7" set beforehand, the present code leaves "5" and the new code leaves "3,7".

The restore has to hold on the failure paths too. If outputs.Dispose throws, the rest of Dispose is skipped today. I will put the existing Dispose body in a try and do the restore in the finally. xUnit does not call Dispose when the constructor throws. If opening the form or the reflection lookup of timer1 fails, the constructor has to restore the variable itself before rethrowing. Both readonly fields are still definitely assigned, because the catch always rethrows.

Scoping the variable to each test does not change StartIsEnabledOnlyWhereInitSucceeds. The variable is still set before the form opens, which is what the constructor comment promises. I will extend that comment to say the old value is kept. The other comments stay true.

@@ -19,23 +19,43 @@
         readonly OutputLines outputs = new OutputLines();
         readonly _9028_Testing.Form1 form;
         readonly Timer timer1;
+        // What PAC_EMPTY_SLOTS held before this test, put back when it ends.
+        readonly string emptySlotsBefore;
 
         public AoSweepTests()
         {
             // Set before the form opens so that slot 5 reads as empty, which
-            // StartIsEnabledOnlyWhereInitSucceeds relies on.
+            // StartIsEnabledOnlyWhereInitSucceeds relies on; the old value is kept for Dispose.
+            emptySlotsBefore = Environment.GetEnvironmentVariable("PAC_EMPTY_SLOTS");
             Environment.SetEnvironmentVariable("PAC_EMPTY_SLOTS", "5");
-            form = Open(new _9028_Testing.Form1());
-            timer1 = (Timer)typeof(_9028_Testing.Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            try
+            {
+                form = Open(new _9028_Testing.Form1());
+                timer1 = (Timer)typeof(_9028_Testing.Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so the variable is put back here.
+                Environment.SetEnvironmentVariable("PAC_EMPTY_SLOTS", emptySlotsBefore);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            outputs.Dispose();
-            // The timer is switched off before the form goes, so a sweep that a test started does
-            // not keep ticking.
-            timer1.Enabled = false;
-            form.Dispose();
+            try
+            {
+                outputs.Dispose();
+                // The timer is switched off before the form goes, so a sweep that a test started does
+                // not keep ticking.
+                timer1.Enabled = false;
+                form.Dispose();
+            }
+            finally
+            {
+                // Later tests in this process see the slots as they were before this one.
+                Environment.SetEnvironmentVariable("PAC_EMPTY_SLOTS", emptySlotsBefore);
+            }
         }
 
         ComboBox Combo(string name) { return Find<ComboBox>(form, name); }
